The music manager has no way to pause the music. A pause menu that pauses the music AudioSource gets the opposite effect: on the next frame Update sees a source that is not playing, takes it for a finished track and starts the next clip from the beginning.

The game needs to pause the playlist and resume it later on the same clip, at the same position. Both should fade rather than cut, and both should still work while Time.timeScale is 0. Pausing must never save silence as the player's music volume.

Today the playlist has only one decision point. Update checks that audioSource exists, that it is not playing and that audioClips has entries, and then calls PlayNextSong. PlayNextSong looks up the current clip with IndexOf, adds one, wraps with the modulo and plays that clip. The only test is `!audioSource.isPlaying`, and a paused AudioSource also reports false there. A clip that has ended and a clip the game has deliberately held look the same to Update.

Take the two-clip setup the program's tests already use, "a" and "b". Suppose a pause menu calls audioSource.Pause() while "a" is halfway through. On the next Update the source is not playing, so PlayNextSong runs. IndexOf finds "a" at 0, (0 + 1) % 2 gives 1, and "b" starts from its beginning. The pause never holds, and the player loses their place in the track. The cause is clear: the component has no state that says "stopped on purpose", and no entry point a menu could use to set it.

I want the manager itself to own the pause. PauseMusic and ResumeMusic are the names a menu script will call, so they have to be public. A private boolean records that the music is paused on purpose. Update gains one more condition, `!musicPaused`, before it treats an idle source as a finished clip. I considered making Update tell pause from stop by looking at the source's playback position. For example, a position of zero could mean the track ended. That breaks for a clip paused at its very start, and it still gives no path for the fade. An explicit flag is simpler and says what it means. The header comment describes when Update advances, so it has to say that a paused playlist does not.

A hard cut is out of keeping with how this class already treats volume. FadeInMusic ramps the mixer's Music parameter from -80 dB to lastMusicVolume over one second of unscaled time, precisely so it runs while Time.timeScale is 0. That is exactly the state a pause menu is usually in. So pausing fades Music down to -80 and only then calls audioSource.Pause(). Resuming calls UnPause and fades back to lastMusicVolume. Both use Time.unscaledDeltaTime, like the existing fade. The length is a new public field, pauseFadeDuration, defaulting to 0.5 seconds, so a designer can shorten or lengthen it in the inspector.

For the ramp itself I add a private coroutine, FadeMusicTo(target, duration, pauseWhenDone). It reads the current Music level with GetFloat, in the same form Start already uses, and lerps from there to the target. Starting from the current level rather than a fixed -80 matters. A player can hit resume while the pause fade is still running, and the music should turn around from wherever it has reached instead of jumping to silence first. Mathf.Lerp clamps its t, so an overshooting last frame still lands on the target. After the loop the coroutine sets the target exactly anyway, as FadeInMusic does. A duration of zero or less skips the loop entirely and sets the target at once, which also avoids dividing by zero. The pauseWhenDone flag lets one coroutine serve both directions. The pause fade calls audioSource.Pause() at the end, and the resume fade does not.

I leave FadeInMusic as it is. The program's tests read the Music level right after Start and expect it between -80 and -75, then expect it exactly at the saved level once the fade is over. FadeInMusic also writes the reached level into the MusicVolume pref, and the next launch depends on that. Rewriting it on top of the new ramp would mean yielding a nested enumerator and changing how many frames the ramp takes. That gains nothing for this feature and risks the startup behaviour.

Two fades must never fight over the same mixer parameter. Without coordination, a pause during the initial fade-in, or a quick pause-resume-pause, would leave two coroutines writing Music on every frame. So the component keeps the Coroutine handle of whatever fade is driving Music in a musicFade field. Start now stores the FadeInMusic handle there. PauseMusic and ResumeMusic call a small StopMusicFade helper that stops the stored coroutine before starting their own. FadeMusicTo clears the field when it finishes normally.

There is one consequence of stopping FadeInMusic early. If the player pauses during the first second, FadeInMusic never reaches its final PlayerPrefs.SetFloat. That is harmless. On a first run Start has already written the mixer's level to the pref, and on later runs the pref already holds lastMusicVolume. The important guarantee runs the other way: the pause fade must never save anything. If -80 reached the pref, the next Start would take the pref branch and fade in to silence. FadeMusicTo therefore writes only the mixer, never PlayerPrefs.

A worked example with lastMusicVolume at -10 and pauseFadeDuration at 0.5. PauseMusic at full level reads -10 as the start. After 0.25 unscaled seconds the level is Lerp(-10, -80, 0.5) = -45. At 0.5 seconds the loop ends, Music is set to -80 and the source is paused on "a" at its current position. Any number of Updates later the clip is still "a", because the flag short-circuits the advance. Now suppose instead the player resumes at that 0.25-second mark. The pause fade is stopped with Music at -45. UnPause does nothing because the source was not paused yet, and the resume fade starts from -45. After a further 0.25 seconds it gives Lerp(-45, -10, 0.5) = -27.5, and it ends exactly on -10.

A clip can also end naturally during the pause fade. While musicPaused is true, Update does not react. The fade finishes and Pause is called on a stopped source, which does nothing. On ResumeMusic the flag is cleared and UnPause cannot restart a stopped clip. So on the next Update the source is idle with the flag down, PlayNextSong advances as it always did, and the new clip plays under the resume fade-in. The playlist order stays the same.

The guards stay modest. A second PauseMusic while already paused returns early, so it cannot restart the fade-out from -80 or pause twice. ResumeMusic without a prior pause returns early too, so it cannot cut short a running FadeInMusic. PauseMusic also returns when audioMixer or audioSource is missing, two of the references Start refuses to run without, so a misconfigured object does not throw from a menu button. ResumeMusic needs no such check because it can only pass the flag test after a successful pause. A script that calls audioSource.Pause() directly still looks like a finished clip to Update. The supported route is PauseMusic, and a new read-only IsMusicPaused property lets a menu show the right button.

Nothing that already works changes. Start still plays audioClips[0] and fades Music up to the saved level. Without a pause, Update advances exactly as before. PlayNextSong and PlayClipAt are untouched. The new behaviour begins only when someone calls PauseMusic.

A test for this should drive the manager through a pause and check several things. Music reaches -80 once pauseFadeDuration has passed in unscaled time. The source stops playing. Repeated Updates leave audioSource.clip on the same entry. After ResumeMusic the clip is unchanged, the source plays again and Music reaches lastMusicVolume. The MusicVolume pref still holds lastMusicVolume and never -80. It should also cover a resume halfway through the pause fade, checking that the level rises from the value it had reached, and a double PauseMusic, checking that the level does not drop back to -80.

@@ -3,7 +3,8 @@
  * that the mixer, the source and the clips are assigned, then restores or records the saved music
  * volume. It then plays the first clip and fades the mixer's Music parameter up to that volume.
  * After that, Update moves on to the next clip whenever the source goes idle, wrapping after the
- * last.
+ * last, except while the music has been paused with PauseMusic; ResumeMusic picks the same clip up
+ * where it stopped and fades the Music parameter back up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
     public AudioMixerGroup soundEffectsMixer;
     public AudioMixer audioMixer;
 
+    /// <summary>
+    /// Length in unscaled seconds of the fades used by PauseMusic and ResumeMusic.
+    /// </summary>
+    public float pauseFadeDuration = 0.5f;
+
+    // Set while the music is paused on purpose, so that Update does not take the paused source for
+    // a finished clip and skip to the next one.
+    private bool musicPaused;
+
+    // The fade currently driving the Music parameter, stopped before another one starts.
+    private Coroutine musicFade;
+
+    public bool IsMusicPaused
+    {
+        get { return musicPaused; }
+    }
+
     private void Awake()
     {
         instance = this;
@@ -69,13 +87,13 @@
         audioSource.Play();
 
         // Ensuite fade-in pour ajuster le volume
-        StartCoroutine(FadeInMusic());
+        musicFade = StartCoroutine(FadeInMusic());
     }
 
     void Update()
     {
-        // Vérifie si la musique est terminée
-        if (audioSource != null && !audioSource.isPlaying && audioClips.Length > 0)
+        // Vérifie si la musique est terminée (sauf si elle a été mise en pause volontairement)
+        if (audioSource != null && !musicPaused && !audioSource.isPlaying && audioClips.Length > 0)
         {
             PlayNextSong();
         }
@@ -90,6 +108,48 @@
         audioSource.Play();
     }
 
+    /// <summary>
+    /// Fades Music down to -80 dB over pauseFadeDuration unscaled seconds, then pauses the source
+    /// where it is. The playlist stays on the current clip until ResumeMusic is called.
+    /// </summary>
+    public void PauseMusic()
+    {
+        if (musicPaused || audioMixer == null || audioSource == null)
+        {
+            return;
+        }
+
+        musicPaused = true;
+        StopMusicFade();
+        musicFade = StartCoroutine(FadeMusicTo(-80f, pauseFadeDuration, true));
+    }
+
+    /// <summary>
+    /// Unpauses the source at the point where it stopped and fades Music from its current level
+    /// back to lastMusicVolume; a resume during the pause fade turns around from the level reached.
+    /// </summary>
+    public void ResumeMusic()
+    {
+        if (!musicPaused)
+        {
+            return;
+        }
+
+        musicPaused = false;
+        StopMusicFade();
+        audioSource.UnPause();
+        musicFade = StartCoroutine(FadeMusicTo(lastMusicVolume, pauseFadeDuration, false));
+    }
+
+    private void StopMusicFade()
+    {
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+    }
+
     public AudioSource PlayClipAt(AudioClip clip, Vector3 pos)
     {
         // Create an empty gameObject
@@ -142,4 +202,32 @@
         // Saving the reached level makes the next Start take the pref branch.
         PlayerPrefs.SetFloat("MusicVolume", endVolume);
     }
+
+    /// <summary>
+    /// Ramps Music linearly in dB from its current level to target over duration unscaled seconds
+    /// and leaves it exactly on target; a duration of 0 or less sets the target at once. Only the
+    /// mixer is written, never the saved pref, so a fade to silence is not remembered.
+    /// </summary>
+    private IEnumerator FadeMusicTo(float target, float duration, bool pauseWhenDone)
+    {
+        float startVolume;
+        audioMixer.GetFloat("Music", out startVolume);
+        float currentTime = 0f;
+
+        while (currentTime < duration)
+        {
+            currentTime += Time.unscaledDeltaTime;
+            audioMixer.SetFloat("Music", Mathf.Lerp(startVolume, target, currentTime / duration));
+            yield return null;
+        }
+
+        audioMixer.SetFloat("Music", target);
+
+        if (pauseWhenDone)
+        {
+            audioSource.Pause();
+        }
+
+        musicFade = null;
+    }
 }
